When the club management page first loads, it fills its five board rows with the same handful of statements written out five times, differing only in the row number. One mistyped number would show a subject or type in the wrong row, or file an id under the wrong name. State the row-filling steps once, with the page showing and remembering exactly what it does today.

On the first request the page walks reader2 through five boards. For each one it advances the reader, copies Subject into a textbox, casts Type to a byte for the radio list's selected index, and adds the ID to boardIdList under the textbox's name. Those four statements stand five times, and only the two-digit suffix changes. That suffix appears three times per board, so fifteen numbers have to agree by eye. The compiler catches none of the slips, because every wrong combination of textbox, radio list and key still builds, except that a repeated key fails at run time.

I want the four steps in one private method, ShowNextBoard, which takes the reader, the key, the two controls and the table. The page then makes five calls, and each call puts one board's key, textbox and radio list on a single line, where a mismatch is easy to see. A loop over arrays of controls is the obvious alternative. It would separate each textbox from its radio list and key into parallel arrays, which again have to be kept in the same order by hand. FindControl with a built name would turn today's compile-time field references into strings. Five explicit calls are plainer for a fixed set of five rows.

The key could be taken from the textbox's ID property, which probably holds the same text as the field name. I prefer to pass the literal. The code that saves the boards probably looks the ids up by these exact strings, so they should stay spelled out rather than depend on markup. The boxed value also stays an int, so whatever unboxes it later sees no difference.

Take a first board with Subject "Notice", Type 1 and ID 40. The present lines set txtBoardSubject01 to "Notice", select index 1 in rdobtnlstBoardType01 and store 40 under "txtBoardSubject01". The first call to ShowNextBoard does the same, in the same order. If the second board is "Photos" with Type 0 and ID 41, the second call advances the same reader object and stores 41 under "txtBoardSubject02". The reader is a reference type, so its position carries over from call to call.

A club with fewer than five boards is not handled today: the result of Read is ignored, and the next column access throws. I leave that alone, since this is a tidy-up and the comment above the block already states the expectation of five boards. The method therefore ignores the result of Read too, and its comment says that each call consumes one row, because the calls must follow the board order. Closing the reader stays with the code that opens it. A useful test gives five boards distinct subjects, types and ids, then checks every textbox, every selected index and all five keys, which would expose any crossed row.

@@ -94,30 +94,11 @@
 				// The reader is read exactly five times, so the club is expected to have at least
 				// five boards in the order GetBoardList returns. Only the first five are shown.
 				SqlDataReader reader2 = db.GetBoardList(_clubId);
-				reader2.Read();
-				txtBoardSubject01.Text = reader2["Subject"].ToString();
-				rdobtnlstBoardType01.SelectedIndex = (byte)reader2["Type"];
-				boardIdList.Add("txtBoardSubject01", (int) reader2["ID"]);
-				
-				reader2.Read();
-				txtBoardSubject02.Text = reader2["Subject"].ToString();
-				rdobtnlstBoardType02.SelectedIndex = (byte)reader2["Type"];
-				boardIdList.Add("txtBoardSubject02", (int) reader2["ID"]);
-
-				reader2.Read();
-				txtBoardSubject03.Text = reader2["Subject"].ToString();
-				rdobtnlstBoardType03.SelectedIndex = (byte)reader2["Type"];
-				boardIdList.Add("txtBoardSubject03", (int) reader2["ID"]);
-
-				reader2.Read();
-				txtBoardSubject04.Text = reader2["Subject"].ToString();
-				rdobtnlstBoardType04.SelectedIndex = (byte)reader2["Type"];
-				boardIdList.Add("txtBoardSubject04", (int) reader2["ID"]);
-
-				reader2.Read();
-				txtBoardSubject05.Text = reader2["Subject"].ToString();
-				rdobtnlstBoardType05.SelectedIndex = (byte)reader2["Type"];
-				boardIdList.Add("txtBoardSubject05", (int) reader2["ID"]);
+				ShowNextBoard(reader2, "txtBoardSubject01", txtBoardSubject01, rdobtnlstBoardType01, boardIdList);
+				ShowNextBoard(reader2, "txtBoardSubject02", txtBoardSubject02, rdobtnlstBoardType02, boardIdList);
+				ShowNextBoard(reader2, "txtBoardSubject03", txtBoardSubject03, rdobtnlstBoardType03, boardIdList);
+				ShowNextBoard(reader2, "txtBoardSubject04", txtBoardSubject04, rdobtnlstBoardType04, boardIdList);
+				ShowNextBoard(reader2, "txtBoardSubject05", txtBoardSubject05, rdobtnlstBoardType05, boardIdList);
 				reader2.Close();
 
 				// The board ids are keyed by the name of the textbox that shows each subject, so
@@ -170,6 +151,17 @@
 			}
 		}
 
+		// Advances the reader by one board, shows that board's subject and type in the given
+		// controls and stores its id under the given key. Calls must follow the board order.
+		private void ShowNextBoard(SqlDataReader reader, string key, TextBox txtBoardSubject,
+			RadioButtonList rdobtnlstBoardType, Hashtable boardIdList)
+		{
+			reader.Read();
+			txtBoardSubject.Text = reader["Subject"].ToString();
+			rdobtnlstBoardType.SelectedIndex = (byte)reader["Type"];
+			boardIdList.Add(key, (int) reader["ID"]);
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
